A tutorial video can outlast the card that started it. If the card is destroyed while the video plays, closing the video does nothing: the task is not completed, and screens that heard the video open never hear it close. If the card has moved on to another task, that other task gets the rating question, the completion and the close notice.

Finishing a video should always complete and announce the video that was actually started, whatever has happened to its card. A rating should still be asked for only while the card exists.

The weak point is the close callback in Play. A video is started for one task, but everything that happens when the player closes hangs on the card object: whether it still exists, and what its Task property holds at that moment. Full screen playback lasts as long as the user likes, so neither is guaranteed to match what was true when the play button was pressed.

The first failure is the early return. The callback opens with a check for this == null, and its comment says the object is already deleted when the tutorial is played the first time. So this is a known, normal path. Returning there avoids working on a destroyed card, but it also skips CompleteTask and the OnVideoClosed event, neither of which needs the card.

That matters because the two events read as a pair. OnVideoOpened has already gone out by the time the player starts. I know that a setup screen subscribes to both, and that a guided lesson stage waits for the first OnVideoClosed. On the deleted-card path, anything that reacted to the opening is left without the matching close, and a first-time viewer gets no completion for the video.

The second failure is quieter. Inside the callback, the rating page, CompleteTask and the closing event all read Task afresh. The local videoTask, cast before playback, is used only for its Url. Cards are filled through a Populate step that knows about navigation from a previous task, so a live card can probably be handed a new task while the player is up. The rating page widens the window further, since its own callback also calls CompleteTask, which reads Task once more.

Take a card showing video A that is destroyed during playback. Under the present lines OnVideoOpened receives A, the callback finds this == null and returns, SetCompletion is never called and OnVideoClosed never fires. Under the new lines OnVideoOpened receives A, then A gets SetCompletion(1f, true, true), then OnVideoClosed receives A. No rating is asked for.

Now take a live card that starts A and holds B by the time the player closes. At present the stored rating is looked up for B, B is completed, and OnVideoClosed carries B, or null if B is not a TutorialVideoTask, because of the as cast. A stays incomplete. With the new lines the lookup, the completion and the event all concern A, and B is untouched.

The remedy is to tie the ending to the video instead of the card. Play already has the cast task in a local, so I pass that to the opening event and to a separate FinishVideo method that the player callback invokes. CompleteTask and ShouldShowRating take the video as a parameter, which leaves no read of Task anywhere after playback begins. CompleteTask can then be static, which makes it plain that it needs nothing from the card.

A smaller remedy would be to raise OnVideoClosed just before the early return. That would release waiting listeners but still lose the completion, and it would do nothing for a card that has moved on. It would also leave two places raising the event with different amounts of work done beforehand. A single path through FinishVideo, where only the rating branch depends on the card, is easier to keep right.

I do keep the card check for the rating question. If the card is gone, the user has probably been taken somewhere else, such as the first-run flow, and opening a rating page over that would be a new interruption. The check comes first in the condition, so for a destroyed card no random number is drawn and VideoRatedInSession stays as it was. The session's one question is therefore not used up by a video that could not ask it.

Calling an instance method from the callback after the card is destroyed is safe here. Unity's overloaded comparison reports the object as null, but the managed instance is still held by the closure, and FinishVideo touches no component or graphic. It only compares this with null and then works with the captured task and static members.

For a card that is alive and still holds its task, the sequence is the same as before. The rating page is shown with the "VideoFinished" argument and completion waits for its callback, or the task is completed at once, and OnVideoClosed follows in both cases. As today, with a rating the closing event goes out before the completion. I am not changing that order, but I do write it down beside the event, because a listener could easily assume otherwise.

What listeners will notice is that OnVideoClosed now arrives for a destroyed card too, and that its argument is always the same task OnVideoOpened received. The handlers on the setup screen should be checked for any assumption that the first-run video closes silently, though handling the close seems to be the very reason they subscribe. The header and the class summary also need to describe the new ending, since both are where a reader looks first.

Tests should pin down three cases with a player stub that holds the callback. One destroys the card before closing and expects A completed, OnVideoClosed raised once with A, and no rating page. One swaps the card's task to B and expects only A to be completed and announced. The last leaves the card alone with VideoRatedInSession already true, and expects completion first and the closing event after it.

@@ -3,7 +3,9 @@
  * "tutorial_video" tasks that are unlocked or in development mode, and greys the icon when the
  * task is locked. Play shows the hard paywall when it is required. Otherwise it raises
  * OnVideoOpened and plays the video full screen. When the video closes it either asks for a rating
- * or completes the task, then raises OnVideoClosed.
+ * or completes the task, then raises OnVideoClosed. All of this concerns the video that was
+ * started, even if the card shows another task by then. If the card has been destroyed, no rating
+ * is asked for, but the task is still completed and OnVideoClosed is still raised.
  */
 using System;
 using UnityEngine.UI;
@@ -11,13 +13,24 @@
 /// <summary>
 /// This is a little different from a generic TaskUI because we set
 /// the close callback of the video plugin to play next.
+/// A video can outlast the card that started it, so the work done on close
+/// belongs to the video and not to whatever the card holds at that time.
 /// </summary>
 public class VideoTaskUI : TaskUI
 {
     public Image Icon;
     public Fader Content;
 
+    /// <summary>
+    /// Raised with the video that is about to play, just before the player starts.
+    /// </summary>
     public static event Action<TutorialVideoTask> OnVideoOpened;
+
+    /// <summary>
+    /// Raised when the player closes, with the same video that OnVideoOpened was raised with, and
+    /// also when the card is gone by then. If a rating is being asked for, the task is not
+    /// completed yet at this point.
+    /// </summary>
     public static event Action<TutorialVideoTask> OnVideoClosed;
 
     /// <summary>
@@ -51,52 +64,55 @@
         }
         else
         {
-            // Play expects a TutorialVideoTask here, since its Url is read right after this cast.
+            // Play expects a TutorialVideoTask here, since its Url is read below. From here on only
+            // this local is used, because Task may have changed by the time the video closes.
             var videoTask = Task as TutorialVideoTask;
 
             if (OnVideoOpened != null)
             {
-                OnVideoOpened(Task as TutorialVideoTask);
+                OnVideoOpened(videoTask);
             }
 
-            PrivarenMoviePlayer.PlayFullScreenVideo(videoTask.Url,
-                            () =>
-                            {
-                                if (this == null) // when we play the tutorial the first time this object is already deleted
-                                {
-                                    return;
-                                }
-
-                                if (ShouldShowRating())
-                                {
-                                    VideoRatedInSession = true; // ensure that we don't ask for video rating more than once in a play session
-                                    // With a rating, completion waits until the rating page calls
-                                    // back.
-                                    RatingMenuPage.Show(Task, "VideoFinished", () => CompleteTask());
-                                }
-                                else
-                                {
-                                    CompleteTask();
-                                }
-
-                                if (OnVideoClosed != null)
-                                {
-                                    OnVideoClosed(Task as TutorialVideoTask);
-                                }
-                            });
+            PrivarenMoviePlayer.PlayFullScreenVideo(videoTask.Url, () => FinishVideo(videoTask));
 
             // Runs as soon as playback starts, before the close callback.
             OnTaskPlayStarted();
         }
     }
 
-    private void CompleteTask()
+    /// <summary>
+    /// Runs when the player closes. The card may already be destroyed then, so nothing in here
+    /// may touch its components or read its Task.
+    /// </summary>
+    private void FinishVideo(TutorialVideoTask videoTask)
+    {
+        // when we play the tutorial the first time this object is already deleted
+        bool isCardAlive = this != null;
+
+        if (isCardAlive && ShouldShowRating(videoTask))
+        {
+            VideoRatedInSession = true; // ensure that we don't ask for video rating more than once in a play session
+            // With a rating, completion waits until the rating page calls back.
+            RatingMenuPage.Show(videoTask, "VideoFinished", () => CompleteTask(videoTask));
+        }
+        else
+        {
+            CompleteTask(videoTask);
+        }
+
+        if (OnVideoClosed != null)
+        {
+            OnVideoClosed(videoTask);
+        }
+    }
+
+    private static void CompleteTask(TutorialVideoTask videoTask)
     {
         // Marks the task fully complete with a completion value of 1.
-        Task.SetCompletion(1f, true, true);
+        videoTask.SetCompletion(1f, true, true);
     }
 
-    private bool ShouldShowRating()
+    private bool ShouldShowRating(TutorialVideoTask videoTask)
     {
         if (DailyLesson.IsStageRunning)
         {
@@ -109,7 +125,7 @@
         }
 
         // A non-zero stored rating means the user already rated this task.
-        if (RatingRepository.GetRating(Task) != 0)
+        if (RatingRepository.GetRating(videoTask) != 0)
         {
             return false;
         }
